When the application's configuration cannot be opened, the failure is silently dropped, and the first attempt to read a setting dies with a bare null reference. Reading a setting should instead report that the configuration failed to load, and why. Creating the settings object must still not throw.

The constructor wraps `OpenExeConfiguration` in a catch for every exception and does nothing with `ex`, so `config` stays null. `GetAppSetting` then dereferences `this.config.AppSettings` without a check. The result is a `NullReferenceException` raised far from the real cause, with nothing about which configuration was involved or what was wrong with it. The information existed once, in the catch block, and was thrown away there.

The simplest alternative is to let the constructor throw, but `Program` holds an `APPConfig` in a static field and forms create one in field initialisers. A throw there would surface as a type initialisation failure or stop a form from being created, even if no setting is ever read. Returning `string.Empty` from `GetAppSetting` is worse: `PrinterInfo` parses the result and falls back to default paper sizes, so a broken configuration would quietly look like missing keys. I therefore remember the exception in the constructor and report it at the first point where the loaded copy is needed.

Suppose the file holds malformed XML and a caller asks for "Language". Today that gives a `NullReferenceException` with the generic object reference text. With the change it gives a `ConfigurationErrorsException` that names "Language", the assembly path and the text of the original error, and carries that error as its inner exception. With a configuration that opens, the stored error is null and the lookup runs as before, so an absent key still goes through the same `_element` null check.

The exception type on the failure path does change, so any code that catches `NullReferenceException` around a read would need checking, though that is probably nobody. The comment saying failures are ignored has to change too, and the new exception belongs in the method's documentation. A test should pin down that construction succeeds with an unreadable configuration, that each later read throws with the inner exception set, and that a good configuration reads normally.

@@ -17,12 +17,15 @@
     public class APPConfig
     {
         Configuration config;
+        // The reason config could not be loaded, or null when it was loaded.
+        Exception loadError;
         public APPConfig()
         {
             string appname = GetType().Assembly.Location; 
 
              
-            // Any failure to open the file is caught and ignored, leaving config unassigned.
+            // Any failure to open the file is kept rather than thrown, so that creating an
+            // APPConfig never fails. GetAppSetting reports it when a setting is needed.
             try
             {
                 config = ConfigurationManager.OpenExeConfiguration(appname);
@@ -30,6 +33,7 @@
             }
             catch (Exception ex)
             {
+                loadError = ex;
 
               } 
 
@@ -39,8 +43,18 @@
         /// Returns string.Empty both when the key is absent and when its value is empty, so callers
         /// cannot tell the two apart.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configuration could not be opened when this object was created.
+        /// </exception>
         public string GetAppSetting(string key)
         {
+            if (loadError != null)
+            {
+                throw new ConfigurationErrorsException(
+                    "Cannot read setting '" + key + "' because the configuration of '"
+                    + GetType().Assembly.Location + "' could not be loaded: " + loadError.Message,
+                    loadError);
+            }
 
             KeyValueConfigurationElement _element = this.config.AppSettings.Settings[key];
             if (_element != null)
